The step grid's highlight does not always show the step that Insert and Delete act on. Tapping a speed, time or other cell highlights that row, but the step to act on is still the one whose number was tapped earlier. After inserting a step, the highlight stays on the old row, which has moved down, while the selection now means the new blank row. An operator can easily delete or insert at a different step from the one on screen. The highlight should always show the step an operation will act on, and show nothing when no step is selected.

The grid is built with FullRowSelect and MultiSelect off, so the DataGridView draws its own row highlight. The step that InsertStep and DeleteStep act on is something else: the private SelectedRow. Only dgvSteps_CellClick sets it, and only when the tapped column is STEP. ClearRecipe, LoadRecipe and DeleteStep set it back to -1. Nothing ties the two together. What the operator sees and what the code acts on can drift apart.

The drift happens in several ordinary cases. First, the grid selects the row under the finger on mouse down for any cell. Suppose rows "1" to "3" exist and step "1" was tapped, so SelectedRow is 0. If the operator then taps the Speed cell of step "3" to change its value, row index 2 is highlighted. SelectedRow is still 0, so a following DeleteStep removes step "1", not the highlighted step.

Second, InsertStep calls Rows.Insert(SelectedRow, ...) and leaves SelectedRow alone. Its own comment says the selection now points at the new row. The DataGridViewRow object the grid had highlighted has moved down one place, though, and the grid keeps that object selected. With step "2" tapped, SelectedRow is 1. After inserting, the blank row sits at index 1 and the highlighted row is the old step "2", now numbered "3" at index 2. A Delete right after that removes the blank row at index 1, which is not highlighted.

Third, after ClearRecipe, LoadRecipe or DeleteStep, SelectedRow is -1 and RowSelected is false. The grid, however, probably still shows a highlighted row, usually the first one, because it sets a current cell when rows appear. The operator then sees a selection that the insert and delete buttons in the recipe screen treat as absent, since that screen checks StepEditor.RowSelected first.

The cause is the same each time. The grid's selection is left to the DataGridView, while the meaning of selection lives in SelectedRow. The fix is to make SelectedRow the single source and make the visible highlight follow it. I want one private routine that clears the grid's selection and then selects dgvSteps.Rows[SelectedRow] when RowSelected is true. I call it wherever SelectedRow changes or rows move: after the step-number tap, at the end of InsertStep, DeleteStep, ClearRecipe and LoadRecipe.

Calling the routine at those points is not enough, because the grid also changes its selection on its own, above all on the mouse down of a tap on a non-step cell. So I also handle dgvSteps.SelectionChanged and restore the highlight from there. ClearSelection and setting Selected both raise SelectionChanged themselves. The routine therefore guards against re-entry with a bool field that is set for its duration and reset in a finally block. Without the guard, every correction would trigger another round of handling.

I considered the opposite approach: let any tap on a row make it the selected step by setting SelectedRow in CellClick for every column. That would change behaviour the class deliberately documents. Only a tap on the step number selects a row, and tapping another cell just edits it. The recipe screen is built around that: editing a cell should not silently retarget Insert and Delete. I also considered switching SelectionMode or turning selection off entirely. Then the tapped step would lose its highlight, which is exactly the feedback the operator needs. Keeping the grid's highlight but slaving it to SelectedRow leaves the documented rules intact and only corrects what is drawn.

Now the InsertStep case under the new lines. Step "2" is tapped, so SelectedRow is 1 and row index 1 is highlighted. Insert puts the blank row at index 1, Renumber numbers it "2", and ShowSelection clears the grid's selection and highlights index 1, the blank row. DeleteStep from there removes that same highlighted row. In the Speed-tap case with SelectedRow 0, the mouse down makes the grid highlight index 2. SelectionChanged fires, and the handler puts the highlight back on index 0, so the tap still opens the number pad for step "3" while step "1" remains visibly selected.

There are edge cases. Inside DeleteStep, RemoveAt can raise SelectionChanged while SelectedRow still holds the old index. At that moment the index may be past the end, or may point at the row that slid up. The routine relies on RowSelected, which already range-checks against dgvSteps.Rows.Count, so a stale index never throws. The call after SelectedRow is set to -1 then clears the highlight. The same range check covers Rows.Clear inside ClearRecipe and LoadRecipe. In the constructor, ClearRecipe runs before the control has a handle. ClearSelection and setting Selected on an unbound row are both allowed then. If the grid later picks a current cell when its handle is created, SelectionChanged fires and the highlight is cleared again. When editing is disabled, taps on non-step cells still move the grid's highlight, and the handler undoes that just the same.

Callers see no API change. RowSelected, InsertStep, DeleteStep, ClearRecipe, LoadRecipe and GetRecipe keep their signatures and results, and GetRecipe never looks at the selection. The tests that write rows straight into dgvSteps with SetValues and Rows.Add and then call GetRecipe will only fire the new handler, which clears a selection that has no effect on the recipe. I need to update two comments: the header comment, so it says only the recorded row is ever highlighted, and the InsertStep comment, which should explain that the highlight is moved to the new row.

A test should pin down a few things. After tapping, or simulating a tap on, a step number, dgvSteps.SelectedRows holds exactly that row. After InsertStep, the single selected row has the index SelectedRow had, and its cells other than the step number read "0" with an empty dispense. After DeleteStep, ClearRecipe and LoadRecipe, no row is selected and RowSelected is false. Selecting a row through the grid directly, for example by setting another row's Selected to true, should snap back to the recorded row.

@@ -1,8 +1,9 @@
 /*
  * An editable grid of spin-recipe steps, one row per step, with cells held as text. LoadRecipe
  * reads a file into the rows, showing times in seconds, and GetRecipe turns the rows back into a
- * recipe in tenths. Tapping a step number records the row that InsertStep and DeleteStep act on.
- * Tapping any other cell edits it through the main form's number pad, within that column's limits.
+ * recipe in tenths. Tapping a step number records the row that InsertStep and DeleteStep act on,
+ * and only that row is ever highlighted; with no row recorded nothing is highlighted. Tapping any
+ * other cell edits it through the main form's number pad, within that column's limits.
  * Clearing, deleting and loading each leave at least one row, adding a blank step when the grid
  * would be empty.
  */
@@ -35,6 +36,11 @@
         /// -1 means no row is selected; it is reset after every clear, load and delete.
         /// </summary>
         private int SelectedRow = -1;
+        /// <summary>
+        /// True while ShowSelection changes the grid's selection, so that the SelectionChanged
+        /// events it raises itself are not handled again.
+        /// </summary>
+        private bool ShowingSelection;
 
         public SpinStepControl(MainForm main)
         {
@@ -62,6 +68,7 @@
                 dgvSteps.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             dgvSteps.CellClick += dgvSteps_CellClick;
+            dgvSteps.SelectionChanged += dgvSteps_SelectionChanged;
             Controls.Add(dgvSteps);
             ClearRecipe();
         }
@@ -87,9 +94,12 @@
         public void InsertStep()
         {
             // This needs RowSelected to be true. The blank row goes above the selected one, and
-            // since SelectedRow stays the same, the selection now points at the new row.
+            // since SelectedRow stays the same, the selection now points at the new row. The grid
+            // keeps highlighting the row it had, which has moved down, so the highlight is moved to
+            // the new row as well.
             dgvSteps.Rows.Insert(SelectedRow, "", "0", "0", "0", "", "0", "0");
             Renumber();
+            ShowSelection();
         }
 
         public void DeleteStep()
@@ -100,6 +110,7 @@
                 ClearRecipe();
             SelectedRow = -1;
             Renumber();
+            ShowSelection();
         }
 
         /// <summary>
@@ -114,6 +125,7 @@
             SelectedRow = -1;
             ShowColumns();
             Renumber();
+            ShowSelection();
         }
 
         public void LoadRecipe(string path)
@@ -133,6 +145,7 @@
                 ClearRecipe();
             SelectedRow = -1;
             Renumber();
+            ShowSelection();
         }
 
         public void WriteRecipe(string path)
@@ -173,6 +186,7 @@
             if (e.ColumnIndex == STEP)
             {
                 SelectedRow = e.RowIndex;
+                ShowSelection();
                 return;
             }
             if (EditEnabled)
@@ -250,6 +264,36 @@
         }
 
         /// <summary>
+        /// Highlights the selected row and nothing else, or nothing when no row is selected
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (ShowingSelection)
+                return;
+            ShowingSelection = true;
+            try
+            {
+                dgvSteps.ClearSelection();
+                // The range check in RowSelected keeps a stale index from throwing while rows are
+                // being removed.
+                if (RowSelected)
+                    dgvSteps.Rows[SelectedRow].Selected = true;
+            }
+            finally
+            {
+                ShowingSelection = false;
+            }
+        }
+
+        private void dgvSteps_SelectionChanged(object sender, EventArgs e)
+        {
+            // The grid moves its highlight by itself when any cell is tapped and when rows are
+            // added or removed; it is put back so that it always shows the row InsertStep and
+            // DeleteStep act on.
+            ShowSelection();
+        }
+
+        /// <summary>
         /// The dispense numbers of a cell ("1, 3")
         /// </summary>
         private static string[] Dispenses(object cellValue)
